Many checks in the run tests fold several conditions into one boolean, for example "pause menu and its buttons enabled" or "no pause canvas, buttons or level selection left open". Others are bare booleans about the game-over state or the pause button. When one of them fails, the report only says that True was expected and False came back. It does not say which canvas was wrong, what else was showing, or how much time or health was left. Failures should say what went wrong in terms of the game's state, and no check should be weakened.

These tests drive a level through frames and then check booleans about it: whether the run is over, whether a canvas is enabled, whether the pause button's object is active. Several checks combine conditions. In the pause test, `Menu("PauseMenu").enabled && Menu("PauseMenuButtons").enabled` is one `Assert.True`, and the Cancel check puts three canvases into one `Assert.False` joined with `||`. The sub-menu test checks `Menu("MenuHighScore").enabled && !Menu("MenuOptions").enabled` the same way, and does the same for level selection and options. The restart check also joins `gameOver` and `gameOverScreen.enabled` with `||`.

When such a check fails, xUnit only reports that True was expected and False came back, or the reverse. It cannot say which part of the expression was wrong, because it only ever received one bool. For a pause menu with sub-menus that are meant to replace each other, the real question is nearly always which canvas is open that should not be. Today answering that means stepping through in a debugger.

The single checks have a smaller version of the same problem. `Assert.True(GameControl.inst.data.gameOver)` in the countdown test does not report the `time` the run had when it failed to end. `Assert.True(data.gameOver)` after setting hp to 0 does not report hp. Both are cheap to include and would show at once whether the value was reset or the ending never triggered.

xUnit already has overloads `Assert.True(bool, string)` and `Assert.False(bool, string)` that take a user message, and the file's `Assert` is xUnit's. So the fix needs nothing new from outside. I split each combined boolean into one assertion per condition and give each a message about the game state. Splitting `a && b` into a check of `a` followed by a check of `b` accepts exactly the same outcomes. So does splitting `!(a || b || c)` into three false checks. No check becomes looser.

For the canvas checks I also want the message to list what is actually on screen. I add a small static helper beside `Menu` that takes canvas names and returns the enabled ones joined by commas, or "none". It uses `System.Array.FindAll` and `string.Join`, so it needs no new using line. I considered writing a helper that asserts "exactly this canvas is open among these". It would be tidier, but it would change the shape of the checks and lose the one-condition-per-assertion reading. The describing helper only adds text and leaves every condition as written.

One point needs care. xUnit's message argument is an ordinary string, so it is built before the assertion runs, even when the check passes. The helper therefore calls `Menu(n).enabled` on every name it is given. If `Host.Find` returned nothing for a name, building the message would throw where the plain check would not. To avoid that, I pass the helper only names the same test already looks up in that scene. In the pause test those are the names from the `Assert.All` list. In the sub-menu test they are `MenuHighScore`, `MenuOptions` and `MenuLVLSelection`, all of which that test already reads.

The `Assert.All` at the start of the pause test gets a message naming the canvas. The lambda already has `n`, so the report reads "GameOver is shown as the level opens" instead of a bare failure inside a collection check. `Assert.All` already reports the failing index, but the name is more useful than position 2 in an inline array.

`Assert.Equal` checks stay as they are. Their reports already show expected and actual values, and the generic overloads take no message, so wrapping them would only add noise. Some timeScale and scene checks are already written as tuples and explain themselves.

I also sharpen one spot that the comments rely on without checking. In the restart test, the comment says two frames let the new run reach game over before its main menu button is used. Nothing checks this today. If the restarted run never ended, `mainMenuBtn` would be pressed during a live run, and the later scene check would fail with no sign of the cause. A `gameOver` assertion with a message about the health left goes right before `mainMenuBtn`. Earlier in the same test, one frame with hp 0 already sets `gameOver`, so after two frames this should hold, and it only tightens the test.

Here is an example from the pause test. Suppose a change to UIManager made Cancel close the pause menu and its buttons but leave level selection enabled. The current three-way `Assert.False` fails with "Assert.False() Failure, Expected: False, Actual: True". With the split checks, the first two pass and the third fails with "MenuLVLSelection is still shown after Cancel; shown: MenuLVLSelection". Another example is the countdown. If the run failed to end after time was set to 0.9, the report would include the time value read at the check, probably a little under 0.9 after one frame, in place of a bare False.

In the sub-menu test, if `highScoreBtn` opened the high score canvas without hiding options, the current check gives False with no detail. The new checks pass on `MenuHighScore` and then fail on `MenuOptions` with "Options are still shown beside the high score; shown: MenuHighScore, MenuOptions". The quit check gets a message saying the quitting event was not raised by `quitBtn`.

No comment becomes false. The comments describe behaviour, not how the assertions are written. The added game-over check matches the comment above it rather than contradicting it. The test names, the scenes opened, the frame counts and every compared value stay exactly as they are. The only visible difference is richer failure text, plus one extra check that the comment already promised.

@@ -12,6 +12,14 @@
 {
     static Canvas Menu(string name) { return Host.Find<Canvas>(name); }
 
+    // Names the enabled canvases among those given, so a failed check says what is on screen.
+    // Messages are built before the check runs, so pass only canvases the test already reads.
+    static string Shown(params string[] names)
+    {
+        string[] open = System.Array.FindAll(names, n => Menu(n).enabled);
+        return open.Length == 0 ? "none" : string.Join(", ", open);
+    }
+
     [Fact]
     public void TheCountdownShowsMinutesAndSecondsAndEndsTheRunBelowOne()
     {
@@ -20,14 +28,14 @@
         // One frame of a full second takes 136 to 135, shown as 2:15.
         Engine.Frame(1);
         Assert.Equal("2:15", Host.Find<Text>("Timer").text);
-        Assert.False(GameControl.inst.data.gameOver);
+        Assert.False(GameControl.inst.data.gameOver, $"The run ended with {GameControl.inst.data.time} s still left");
         // 0.9 s left, below one, ends the run in the next frame, and the screen shows a frame
         // later.
         GameControl.inst.data.time = 0.9f;
         Engine.Frame();
-        Assert.True(GameControl.inst.data.gameOver);
+        Assert.True(GameControl.inst.data.gameOver, $"The run went on with {GameControl.inst.data.time} s left, below one");
         Engine.Frame();
-        Assert.True(UIManager.inst.gameOverScreen.enabled);
+        Assert.True(UIManager.inst.gameOverScreen.enabled, "The game-over screen is hidden a frame after the time ran out");
     }
 
     [Fact]
@@ -37,13 +45,13 @@
         PlayerData data = GameControl.inst.data;
         data.hp = 0;
         Engine.Frame();
-        Assert.True(data.gameOver);
+        Assert.True(data.gameOver, $"hp {data.hp} did not end the run");
         (data.time, data.distance) = (data.origTime - 135, 0);
         Engine.Frame();
         UIManager ui = UIManager.inst;
-        Assert.True(ui.gameOverScreen.enabled);
+        Assert.True(ui.gameOverScreen.enabled, "The game-over screen is hidden a frame after hp reached 0");
         Assert.Equal(" High Score: \t0\n Time: \t\t\t2:15\n Distance: \t\t0m", ui.gameOverScreen.transform.GetChild(2).GetComponent<Text>().text);
-        Assert.False(ui.pauseBtn.gameObject.activeSelf);
+        Assert.False(ui.pauseBtn.gameObject.activeSelf, "The pause button is still shown on the game-over screen");
         Assert.Equal(0, Time.timeScale);
 
         // The restart needs a few frames to give a new run with time flowing and full health of
@@ -52,12 +60,14 @@
         Host.Frames(3);
         Assert.Equal("level_1", Host.Scene);
         Assert.Equal(1, Time.timeScale);
-        Assert.False(GameControl.inst.data.gameOver || UIManager.inst.gameOverScreen.enabled);
+        Assert.False(GameControl.inst.data.gameOver, $"The restarted run is already over with hp {GameControl.inst.data.hp}");
+        Assert.False(UIManager.inst.gameOverScreen.enabled, "The game-over screen is still shown after the restart");
         Assert.Equal(10000, GameControl.inst.data.hp);
 
         // Two frames let the new run reach game over before its main menu button is used.
         GameControl.inst.data.hp = 0;
         Host.Frames(2);
+        Assert.True(GameControl.inst.data.gameOver, $"The restarted run went on with hp {GameControl.inst.data.hp}");
         GameOverScreen.inst.mainMenuBtn();
         Host.Frames(2);
         Assert.Equal(("Menu", 1f), (Host.Scene, Time.timeScale));
@@ -68,7 +78,8 @@
     {
         Host.Open("level_2");
         UIManager ui = UIManager.inst;
-        Assert.All(new[] { "PauseMenu", "PauseMenuButtons", "GameOver", "HighScore", "MenuLVLSelection", "PlayerInput" }, n => Assert.False(Menu(n).enabled));
+        Assert.All(new[] { "PauseMenu", "PauseMenuButtons", "GameOver", "HighScore", "MenuLVLSelection", "PlayerInput" },
+            n => Assert.False(Menu(n).enabled, $"{n} is shown as the level opens"));
 
         // One press of Escape, held 3 frames, with Cancel down on its first.
         Input.PressButton("Cancel");
@@ -77,10 +88,13 @@
             Input.PressKey(KeyCode.Escape);
             Engine.Frame();
         }
-        Assert.True(Menu("PauseMenu").enabled && Menu("PauseMenuButtons").enabled);
+        Assert.True(Menu("PauseMenu").enabled,
+            $"Escape left the pause menu hidden; shown: {Shown("PauseMenu", "PauseMenuButtons", "GameOver", "HighScore", "MenuLVLSelection")}");
+        Assert.True(Menu("PauseMenuButtons").enabled,
+            $"Escape left the pause buttons hidden; shown: {Shown("PauseMenu", "PauseMenuButtons", "GameOver", "HighScore", "MenuLVLSelection")}");
         // The label reads "Level: 1" although the scene is level_2.
         Assert.Equal("Level: 1", Host.Find<Text>("LVLCount").text);
-        Assert.False(ui.pauseBtn.gameObject.activeSelf);
+        Assert.False(ui.pauseBtn.gameObject.activeSelf, "The pause button is still shown while paused");
         Assert.Equal(0, Time.timeScale);
 
         // With the level selection open, one Cancel closes the pause menu and every sub-menu,
@@ -88,8 +102,13 @@
         ui.lVLSelectionBtn();
         Input.PressButton("Cancel");
         Engine.Frame();
-        Assert.False(Menu("PauseMenu").enabled || Menu("PauseMenuButtons").enabled || Menu("MenuLVLSelection").enabled);
-        Assert.True(ui.pauseBtn.gameObject.activeSelf);
+        Assert.False(Menu("PauseMenu").enabled,
+            $"PauseMenu is still shown after Cancel; shown: {Shown("PauseMenu", "PauseMenuButtons", "MenuLVLSelection")}");
+        Assert.False(Menu("PauseMenuButtons").enabled,
+            $"PauseMenuButtons is still shown after Cancel; shown: {Shown("PauseMenu", "PauseMenuButtons", "MenuLVLSelection")}");
+        Assert.False(Menu("MenuLVLSelection").enabled,
+            $"MenuLVLSelection is still shown after Cancel; shown: {Shown("PauseMenu", "PauseMenuButtons", "MenuLVLSelection")}");
+        Assert.True(ui.pauseBtn.gameObject.activeSelf, "The pause button stays hidden after Cancel closed the pause menu");
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -104,18 +123,27 @@
         ui.gameOptionBtn();
         GameControl.inst.gameData.levels[0].highscore.Add(new SaveData.ScoreEntry { name = "Ada", score = 9 });
         ui.highScoreBtn();
-        Assert.True(Menu("MenuHighScore").enabled && !Menu("MenuOptions").enabled);
+        Assert.True(Menu("MenuHighScore").enabled,
+            $"The high score menu did not open; shown: {Shown("MenuHighScore", "MenuOptions", "MenuLVLSelection")}");
+        Assert.False(Menu("MenuOptions").enabled,
+            $"Options are still shown beside the high score; shown: {Shown("MenuHighScore", "MenuOptions", "MenuLVLSelection")}");
         Assert.Equal(GameControl.inst.gameData.SetHighScoreString(), Host.Find<Text>("Result").text);
         Assert.Equal("1. Ada\t9\n", Host.Find<Text>("Table").text);
         ui.lVLSelectionBtn();
-        Assert.True(Menu("MenuLVLSelection").enabled && !Menu("MenuHighScore").enabled);
+        Assert.True(Menu("MenuLVLSelection").enabled,
+            $"The level selection did not open; shown: {Shown("MenuHighScore", "MenuOptions", "MenuLVLSelection")}");
+        Assert.False(Menu("MenuHighScore").enabled,
+            $"The high score is still shown beside the level selection; shown: {Shown("MenuHighScore", "MenuOptions", "MenuLVLSelection")}");
         ui.gameOptionBtn();
-        Assert.True(Menu("MenuOptions").enabled && !Menu("MenuLVLSelection").enabled);
+        Assert.True(Menu("MenuOptions").enabled,
+            $"The options menu did not open; shown: {Shown("MenuHighScore", "MenuOptions", "MenuLVLSelection")}");
+        Assert.False(Menu("MenuLVLSelection").enabled,
+            $"The level selection is still shown beside the options; shown: {Shown("MenuHighScore", "MenuOptions", "MenuLVLSelection")}");
 
         bool quit = false;
         Application.quitting += () => quit = true;
         ui.quitBtn();
-        Assert.True(quit);
+        Assert.True(quit, "quitBtn did not raise Application.quitting");
         // RestartLevel reloads level_1 with time flowing; UIManager.inst is looked up again after
         // the reload instead of reusing ui.
         ui.RestartLevel();
